Every frame the damage number bridge spawns a floating number for every damage event queued since the last frame. A burst of hits, such as an area attack on a crowd, therefore spawns dozens of numbers in a single frame. That causes a spike in pool acquisitions and a wall of overlapping text. I want an optional per-frame spawn limit. Hits beyond the limit should stay queued and appear over the following frames instead of being dropped. Leaving the limit unset must keep today's behaviour exactly, so existing scenes and the game scope setup are unaffected.

Today `Update` runs `while (DamageNumberStream.TryDequeue(out DamageNumberEvent ev))` with no other condition. Each pass computes a jittered spawn position, acquires a pooled object and calls `Play` on its `DamageNumber`. The comment above the loop says this outright: the queue is emptied every frame, so everything queued since the last frame appears together. That is fine for a trickle of hits. An attack that lands on thirty enemies in one tick, though, means thirty `Acquire` calls and thirty numbers popping into existence in the same frame. That is a cost spike at the worst moment, and the numbers bunch visually because they all start their animation together.

The fix I want is a cap on how many events one frame turns into numbers. Events over the cap are not discarded. They stay in `DamageNumberStream` and the next frame picks them up. The key detail is that the cap check has to happen before `TryDequeue`, not after. If I dequeued first and then noticed the cap was reached, that event would be lost. So I fold the check into the loop condition ahead of the dequeue: `(_maxSpawnsPerFrame == 0 || spawned < _maxSpawnsPerFrame) && DamageNumberStream.TryDequeue(...)`. Short-circuit evaluation guarantees nothing is dequeued once the limit is hit. A local `spawned` counter starts at zero each frame and increments after `Play`.

Where should the setting live? The obvious home would be `DamageNumberConfigSO`, next to `JitterRadius` and `SpawnHeight`. That type belongs to the damage module, though, and its serialized layout is saved asset data I don't want to touch for this. I put it on the bridge itself instead. A private `[SerializeField, Min(0)] int _maxSpawnsPerFrame` lets a scene or prefab instance set it in the inspector. A public `MaxSpawnsPerFrame` property lets code set it. That matters because the game scope creates the bridge with `RegisterComponentOnNewGameObject`, so there is no authored instance to configure, and scope code or tests would set it through the property. The setter rejects negative values with `ArgumentOutOfRangeException`. That matches the file's habit of failing loudly on bad setup rather than silently misbehaving.

Zero means no limit, and zero is the field's default. A bridge nobody configures therefore behaves exactly as it does now: the first operand of the condition is true, and the loop runs until `TryDequeue` returns false. This is why the game scope registration and a test that just does `new GameObject().AddComponent<DamageNumberBridge>()` keep working without change. I considered a nullable int or a separate enable flag. Zero-as-unlimited is simpler, fits `Min(0)` in the inspector, and needs no extra state.

Some concrete numbers help. Say thirty events are queued before a frame. With the present loop, that frame spawns all thirty. With `MaxSpawnsPerFrame` at 8, the frames spawn 8, 8, 8 and then 6, and the last frame ends with the stream empty. With the cap left at 0, the frame spawns thirty, as now. A frame with only three queued events and a cap of 8 spawns three and stops on `TryDequeue` returning false, the same as today.

One edge case is worth noting in the property's doc comment. If damage events arrive faster than the cap allows on a sustained basis, the backlog grows and numbers appear later and later after their hits. The positions remain correct, because each event carries its own world position and nothing about spawning depends on when it happens. Only the delay grows. That is the trade-off the user opts into, and setting the cap back to 0 at runtime drains the backlog in the next frame. Changing the cap mid-frame has no odd effects, since the field is only read in the loop condition.

Comments need mending too. The class header says `Update` drains the stream every frame. The comment above the loop says the loop empties the queue every frame so all events appear together. Both become false once a cap is set, so I reword them to describe the default behaviour and the capped case.

Nothing else in the spawn path changes. The jitter and height math, the pool key and the arguments passed to `Play` stay as they are. `Start`'s validation is also untouched, since a bad cap can't get past the setter or `Min(0)`.

For tests, I want four cases pinned down. Enqueue five events, set `MaxSpawnsPerFrame` to 2, and tick the bridge once: two acquisitions happen and three events remain in the stream. Ticking twice more leaves it empty after 2 and 1 spawns. With the default of 0, a single tick consumes all five. Assigning -1 to the property throws `ArgumentOutOfRangeException`. `Update` is private, so the test probably drives it through the player loop or reflection, the same way existing bridge tests do.

@@ -1,8 +1,9 @@
 /*
  * Turns queued damage events into floating damage numbers. VContainer injects the pool and config.
- * Start checks the prefab and main camera and caches them. Each frame, Update drains
+ * Start checks the prefab and main camera and caches them. Each frame, Update dequeues from
  * DamageNumberStream and spawns a pooled number near each hit, passing it the amount, config,
- * pool, prefab key and camera.
+ * pool, prefab key and camera. By default the whole queue is drained each frame; when
+ * MaxSpawnsPerFrame is set above zero, events beyond it stay queued for later frames.
  */
 using System;
 using TorneMex.Core.Pooling;
@@ -20,6 +21,31 @@
 		private IPrefabPool _pool;
 		private Camera _camera;
 		private GameObject _prefabKey;
+
+		[SerializeField, Min(0)]
+		private int _maxSpawnsPerFrame;
+
+		/// <summary>
+		/// Upper bound on how many damage numbers a single frame spawns. Zero (the default) means
+		/// no limit. Events over the limit are not dropped; they stay in the stream and spawn on
+		/// following frames, so a sustained hit rate above the limit delays numbers further and
+		/// further behind their hits.
+		/// </summary>
+		public int MaxSpawnsPerFrame
+		{
+			get => _maxSpawnsPerFrame;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value), value,
+						$"{nameof(DamageNumberBridge)}: {nameof(MaxSpawnsPerFrame)} must be zero (no limit) or positive.");
+				}
+
+				_maxSpawnsPerFrame = value;
+			}
+		}
 
 		[Inject]
 		public void Construct(IPrefabPool pool, DamageNumberConfigSO config)
@@ -59,9 +85,12 @@
 
 		private void Update()
 		{
-			// The loop empties the queue every frame, so all events queued since the last frame
-			// appear together.
-			while (DamageNumberStream.TryDequeue(out DamageNumberEvent ev))
+			// With no limit the loop empties the queue every frame, so all events queued since the
+			// last frame appear together. With a limit, the cap is checked before dequeuing so
+			// events over it remain queued for the next frame instead of being lost.
+			int spawned = 0;
+			while ((_maxSpawnsPerFrame == 0 || spawned < _maxSpawnsPerFrame)
+				&& DamageNumberStream.TryDequeue(out DamageNumberEvent ev))
 			{
 				// Jitter is a random offset in the horizontal x-z plane, and SpawnHeight lifts the
 				// number. With a radius of 0.5, a height of 1 and a hit at (2,0,3), the number
@@ -77,6 +106,7 @@
 				GameObject go = _pool.Acquire(_prefabKey, spawnPos, Quaternion.identity, null);
 				DamageNumber number = go.GetComponent<DamageNumber>();
 				number.Play(ev.Amount, _config, _pool, _prefabKey, _camera);
+				spawned++;
 			}
 		}
 	}
